The tracked input source can end up wrong right after startup. The initial query for the current source and the change notifications both overwrite the stored value, and whichever is handled last wins. If someone switches input while that query is still under way, the late reply puts the old source back, and it stays wrong until the next switch. Once a change notification has supplied a source, a query reply that comes in afterwards must neither replace it nor raise SourceChanged. A switch that happens during startup must not be missed. Everything else about SourceChanged stays as it is.

Two paths write CurrentSource today. The constructor starts GetCurrentSource and discards the task, then registers OnIwbSourceChange for "/v1/source/change". Each path assigns the property and raises SourceChanged whenever it has a non-empty source (and, for a notification, a true isFinished flag), and neither looks at what the other has done. The header comment even says that subscribers may be notified by either one, in any order. For the event alone that is harmless, but for the stored value it is not, because the two pieces of information are not equally fresh.

The query reply describes the source at the moment the service answered. A notification describes a switch, so it is news by nature. When a switch happens between the answer being produced and the continuation after the await running, the notification is applied first and the older reply then lands on top of it. Nothing corrects this afterwards, since the query is started once from the constructor. MultiScreenManager reads IwbSourceManager.Instance.CurrentSource and compares it with "PC", so a stale value there probably leads to the wrong multi-screen decision rather than a cosmetic glitch.

Take a query reply of {"source":"PC"} and a notification carrying the source "HDMI1" that is handled before the reply. Under the present lines CurrentSource goes to "HDMI1" with one SourceChanged, then back to "PC" with a second one, and it remains "PC" although the board shows HDMI1. With the new rule the notification sets "HDMI1" and raises the event, the reply is dropped, and the value stays "HDMI1" with a single event. In the usual order, reply first and notification second, both versions go from null to "PC" to "HDMI1" and raise the event twice.

The rule I need is small: a notification always applies, and a query reply applies only while no notification has been applied. A boolean is enough to remember that. I considered a version number captured before the request and compared afterwards, which is the general form for repeated queries, but with a single query at startup it would carry no extra information. Checking whether CurrentSource is still null would also work today, but it hides the reason for the check and would quietly break if the property ever got an initial value.

Both paths should go through one method, ApplySource, so that the precedence is stated in one place and not spread over two assignments. The check and the assignment have to happen together. The continuation of the await and the notification callback may well run on different threads, and without a lock the reply could pass the check just before a notification writes, and then overwrite it anyway. I therefore guard the flag and the assignment with a private lock object.

I raise SourceChanged after leaving the lock. Holding it while running subscriber code would let a slow subscriber stall the other path, or deadlock if it waits on another thread that needs the lock. The price is that two events can overlap, but they can already do so now, and since the event carries only EventArgs.Empty, a subscriber has to read CurrentSource and gets the latest value at that point. Plain reads of the property stay unlocked, because a reference read is atomic.

The order in the constructor matters as well. GetCurrentSource is called before the handler is registered, so there is a small window in which the service may already have answered while nobody is listening for a switch. Registering first closes that window on our side, and the new precedence makes it safe for a notification to come in before the query has even been sent. How quickly AddHandler takes effect at the service, and that it does not depend on an earlier request, still has to be checked.

Some behaviour I deliberately leave alone. A notification that repeats the current source still raises the event, since subscribers may rely on that, and empty sources are still ignored on both paths. A failed query still leaves things to the notifications. GetCurrentSource keeps returning the parsed source even if it was overtaken; the constructor discards the result, so I only make the summary say so. A dropped reply gets an informational log line, because otherwise the log would show a reply that has no visible effect. The header comment has to change too, as its last sentence no longer holds.

A test should pin down the two orders with a query whose completion it controls: notification then reply must end at the notified source with one event, and reply then notification must end at the notified source with two. A third case, a reply with no notification at all, must still set the source and raise the event once. The constructor is private and reaches for Esb.UdiClient directly, so such a test probably needs a substitute behind that client.

@@ -1,8 +1,9 @@
 /*
- * Tracks the current input source reported by Esb.UdiClient. Creating the singleton starts a query
- * for the current source without waiting for it, and registers a handler for change notifications.
- * Both paths set CurrentSource and raise SourceChanged, so subscribers may be notified by either
- * one, in any order.
+ * Tracks the current input source reported by Esb.UdiClient. Creating the singleton registers a
+ * handler for change notifications, then starts a query for the current source without waiting for
+ * it. Both paths go through ApplySource, where notifications take precedence: once one has been
+ * applied, a query reply that arrives later is out of date and is dropped without raising
+ * SourceChanged.
  */
 using Avalonia.Threading;
 using DotNetCampus.Logging;
@@ -17,17 +18,49 @@
 
     public const string PcSource = "PC";
 
+    // Guards CurrentSource and _hasNotifiedSource, because a notification and the query reply may be
+    // handled on different threads.
+    private readonly object _sourceLock = new();
+
+    private bool _hasNotifiedSource;
+
     private IwbSourceManager()
     {
+        // The handler is registered first, so that a switch during the query is not missed.
+        Esb.UdiClient.AddHandler("/v1/source/change", OnIwbSourceChange);
         // The task is discarded, so CurrentSource stays null until the query completes or a change
         // notification arrives.
         _ = GetCurrentSource();
-        Esb.UdiClient.AddHandler("/v1/source/change", OnIwbSourceChange);
     }
 
     public string CurrentSource { get; private set; }
 
     public event EventHandler SourceChanged;
+
+    /// <summary>
+    /// Sets CurrentSource and raises SourceChanged, unless the source comes from the query and a
+    /// change notification has already been applied. Returns whether the source was applied.
+    /// </summary>
+    private bool ApplySource(string source, bool fromNotification)
+    {
+        lock (_sourceLock)
+        {
+            if (fromNotification)
+            {
+                _hasNotifiedSource = true;
+            }
+            else if (_hasNotifiedSource)
+            {
+                return false;
+            }
+
+            CurrentSource = source;
+        }
+
+        // Raised outside the lock, so that a subscriber cannot block the other path.
+        SourceChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     private void OnIwbSourceChange(string content)
     {
@@ -41,15 +74,15 @@
             // A missing or empty source leaves CurrentSource unchanged and raises no event.
             if (!string.IsNullOrEmpty(source))
             {
-                CurrentSource = source;
-                SourceChanged?.Invoke(this, EventArgs.Empty);
+                ApplySource(source, fromNotification: true);
             }
         }
     }
 
     /// <summary>
     /// Errors are logged rather than thrown, because the constructor never observes this task.
-    /// Returns the parsed source, or null when the reply is empty or the request fails.
+    /// Returns the parsed source, even if a change notification has overtaken it, or null when the
+    /// reply is empty or the request fails.
     /// </summary>
     private async Task<string> GetCurrentSource()
     {
@@ -60,10 +93,9 @@
             if (!string.IsNullOrEmpty(content))
             {
                 string currentSource = JsonConvert.DeserializeObject<JObject>(content)?["source"]?.Value<string>();
-                if (!string.IsNullOrEmpty(currentSource))
+                if (!string.IsNullOrEmpty(currentSource) && !ApplySource(currentSource, fromNotification: false))
                 {
-                    CurrentSource = currentSource;
-                    SourceChanged?.Invoke(this, EventArgs.Empty);
+                    Log.Info($"[IwbSourceManager] GetCurrentSource reply dropped, already notified of a change.");
                 }
 
                 return currentSource;
